The Gamma production summary always creates the same twelve stage rows plus "ALL". A line with a different set of stages cannot get per-stage counts: results tagged with an unlisted stage only raise the "ALL" total and are otherwise invisible. Also, a workbook loaded from disk that lacks some stage rows keeps lacking them for the rest of the day. Callers should be able to set which stage IDs get their own row, with today's twelve as the default. Stages missing from a loaded file, or set after loading, should get a zeroed row before they are counted.

Today the stage list lives as a literal array inside InitDefaultRows: "ALL" followed by "1-1" through "6-2", thirteen names in all. That method runs when no workbook exists yet, when a read leaves the table empty, and when SaveStatisticsInfo sees the date prefix change. AddValue finds its row through a Select on 平台编号 and does nothing when no row matches. So any tag outside those twelve IDs is counted once under "ALL" and then dropped. The existing comment already says so: a tag with no row here only adds to "ALL".

The second half of the gap is in Load. When the dated workbook already exists and ExcelToDataTable fills the table, the rows come only from the file. If that file was written when fewer stages existed, the missing stages never get a row for that day. InitDefaultRows only runs again on an empty read or a day change.

What I want is a per-instance setting for the stage IDs, defaulting to exactly today's twelve in today's order, so every existing caller sees identical rows. I'll make it a public string[] property, StageNames, next to GammaLogFileName. The host already sets GammaLogFileName on its shared instance before Load, and would probably set this the same way. The default values go in a private static readonly array, and the property starts as a clone of it. Assigning a new array, or changing the caller's own array, can then never change the defaults for other instances.

"ALL" stays out of that list on purpose. The total row is not optional, because SaveStatisticsInfo always calls AddValue with "ALL" first. Letting a caller drop it would silently lose the total. A small private GetStageList builds the effective list. It puts "ALL" first, then each StageNames entry trimmed, skipping blanks, repeats and any extra "ALL", in the caller's order. A null StageNames counts as an empty list, which leaves just the "ALL" row. Repeats are detected with a comparer chosen from the table's CaseSensitive flag. AddValue's Select follows that same flag, so I'd rather not create two rows that a filter cannot tell apart.

InitDefaultRows keeps its shape: it clears the rows, then builds one new row per name. Only the literal array becomes a call to GetStageList, and the comment that counts thirteen rows has to go because the count now depends on the setting. The inner loop that zeroes float columns stays as it is.

For the loaded-file case I considered rebuilding the table from the setting and copying counts across. That reorders rows, and it would throw away rows for stages in the file that are no longer configured, which loses counted data. Instead a private EnsureStageRows appends a fresh row for every name from GetStageList that has no row yet. Rows already present keep their counts and their position. The new rows take the column defaults, so the counters start at 0 and the rate is the text "0", exactly as InitDefaultRows produces them.

EnsureStageRows compares names by walking Rows into a HashSet instead of calling Select once per stage. Building one set is cheaper, and it avoids putting names into a filter expression a second time. It takes the same Rows.SyncRoot lock that AddValue uses, because it changes the row collection. It is called from Load only in the branch where the file produced rows. The empty-read branch already rebuilds through InitDefaultRows, so calling it there would do nothing.

StageNames can also change after Load, and the host keeps one static instance for the life of the process. So SaveStatisticsInfo calls EnsureStageRows right after the day check, inside FileLock, before the two AddValue calls. Right after a day reset it finds every row present and adds nothing. On a normal save it is one pass over a handful of rows. Putting it there also makes the new stage's first result count toward its own row, rather than only toward "ALL".

One detail is ordering. If a loaded file somehow lacks the "ALL" row, EnsureStageRows appends it at the end rather than first. I accept that rather than inserting at position zero. The counting never depends on position, because AddValue always finds rows by name.

First example: a new instance with the default StageNames, with no Load, saving an OK result for "1-1". strPreDate is empty, so InitDefaultRows builds "ALL" and the twelve stages just as it does now, and EnsureStageRows adds nothing. "ALL" and "1-1" each end with 生产总数 1, 调节成功数量 1 and rate "100.00%", the same as today. The existing test sequence with OK "1-1", OK "1-2" and Fail "1-2" gives the same rows and values as before. "ALL" ends at 3 total, 2 OK, 1 fail, "66.67%", and "1-2" at 2 total, 1 OK, 1 fail, "50.00%".

Second example: StageNames set to "1-1" and "7-1", then a Fail result tagged "7-1". Today "7-1" has no row, so only "ALL" moves to total 1, fail 1 and rate "0.00%". With the setting, the reset builds "ALL", "1-1" and "7-1". "7-1" then gets the same total 1, fail 1 and "0.00%", and the exported sheet has three rows instead of thirteen.

Third example: an existing workbook for today whose sheet holds only "ALL" and "1-1", with defaults in force. Today Load leaves those two rows, and a result tagged "2-1" reaches only "ALL". Afterwards Load appends "1-2" through "6-2" as zeroed rows after the two loaded ones. The "2-1" result counts in its own row, and the next export writes all thirteen. This is the one behaviour change visible with default settings, and only for files that lack rows.

Only one new import is needed: System.Collections.Generic for List and HashSet. The Contains overload with a comparer already comes from System.Linq. The file header comment and the Load comment about rebuilding "from defaults" both need rewording to mention StageNames.

A test should pin down several things. With default StageNames, a fresh instance still yields the same thirteen 平台编号 values in the same order. A custom list with blanks, duplicates differing only in case, and an extra "ALL" yields "ALL" once, first, followed by the unique trimmed names. A tag from the custom list is counted in its own row. Setting StageNames between two saves on the same day adds the new rows and keeps the counts already in the old ones. Null leaves a single "ALL" row that still counts every result.

@@ -1,7 +1,8 @@
 /*
  * Keeps running per-stage Gamma production counts for the current day and saves them to a sheet in
  * the dated workbook under the 产能LOG folder. Load fills the table once, from the file if it exists
- * and otherwise with a zeroed row per stage, and then stamps today's prefix into strPreDate.
+ * and otherwise with a zeroed row per stage in StageNames, and then stamps today's prefix into
+ * strPreDate. Stages missing from a loaded file, or named after Load, get a zeroed row appended.
  * SaveStatisticsInfo is the entry point for each result. Under the static FileLock it resolves the
  * file for the given time and resets the counts if the day changed. It then bumps both the "ALL"
  * row and the named stage row through AddValue, and exports the table. FileLock and
@@ -10,6 +11,7 @@
 using CommonLib.IO;
 using CommonLib.LOG;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -33,6 +35,20 @@
         public static string strSaveStatisticsInfoRootPath { get; private set; } = ".\\产能LOG\\";
         public static string strSaveStatisticsInfoFullName = string.Empty;
         public string strSheetName = string.Empty;
+
+        /// <summary>
+        /// Stage IDs used when StageNames is left as it is. "ALL" is not part of it; that row is
+        /// always present and always first.
+        /// </summary>
+        private static readonly string[] DefaultStageNames = { "1-1", "1-2", "2-1", "2-2", "3-1", "3-2", "4-1", "4-2", "5-1", "5-2", "6-1", "6-2" };
+
+        /// <summary>
+        /// Stage IDs that get their own row, after the "ALL" row and in this order. Entries are
+        /// trimmed; blanks, repeats and "ALL" itself are skipped, and null leaves only the "ALL"
+        /// row. A change made after Load adds the missing rows on the next save; rows already
+        /// present keep their counts.
+        /// </summary>
+        public string[] StageNames { get; set; } = (string[])DefaultStageNames.Clone();
 
         /// <summary>
         /// Date-derived file prefix of the day loaded or last saved; a change starts a new day's
@@ -77,12 +93,18 @@
                     else
                     {
                         // A read that leaves no rows is treated as a failure just below, and the
-                        // stage list is rebuilt from defaults.
+                        // stage list is rebuilt from StageNames.
                         ExcelFileHelper.ExcelToDataTable(this, strSaveStatisticsInfoFullName, strSheetName);
                         if (this.Rows.Count == 0)
                         {
                             LogStorage.Logs.Add(LogLevel.WARN, $"{strSaveStatisticsInfoFullName}文件被锁定或者损坏,加载失败");
                             InitDefaultRows();
+                        }
+                        else
+                        {
+                            // A file written with a shorter stage list still gets a zeroed row for
+                            // every configured stage; rows read from the file are kept as they are.
+                            EnsureStageRows();
                         }
                     }
                     // The rows now hold this day's counts, so its first save adds to them.
@@ -156,9 +178,9 @@
 
         private void InitDefaultRows()
         {
-            // Thirteen rows: the "ALL" total plus twelve stage IDs. A SaveStatisticsInfo tag with
-            // no row here only adds to "ALL".
-            string[] Stages = { "ALL", "1-1", "1-2", "2-1", "2-2", "3-1", "3-2", "4-1", "4-2", "5-1", "5-2", "6-1", "6-2" };
+            // The "ALL" total first, then one row per usable entry of StageNames. A
+            // SaveStatisticsInfo tag with no row here only adds to "ALL".
+            string[] Stages = GetStageList();
             // Clearing first lets this double as the day reset, discarding any counts held.
             this.Rows.Clear();
             DataRow dr = null;
@@ -174,6 +196,52 @@
                     }
                 }
                 Rows.Add(dr);
+            }
+        }
+
+        /// <summary>
+        /// "ALL" followed by the usable entries of StageNames, trimmed, in their given order.
+        /// Repeats are judged the way the table compares strings, following CaseSensitive.
+        /// </summary>
+        private string[] GetStageList()
+        {
+            StringComparer comparer = CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+            var stages = new List<string> { "ALL" };
+            foreach (string name in StageNames ?? new string[0])
+            {
+                string stage = name?.Trim();
+                if (string.IsNullOrEmpty(stage) || stages.Contains(stage, comparer))
+                {
+                    continue;
+                }
+                stages.Add(stage);
+            }
+            return stages.ToArray();
+        }
+
+        /// <summary>
+        /// Appends a zeroed row for each stage from GetStageList that has no row yet. Existing
+        /// rows, their counts and their order are left alone.
+        /// </summary>
+        private void EnsureStageRows()
+        {
+            StringComparer comparer = CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+            lock (Rows.SyncRoot)
+            {
+                var present = new HashSet<string>(comparer);
+                foreach (DataRow row in Rows)
+                {
+                    present.Add(Convert.ToString(row["平台编号"]));
+                }
+                foreach (string stage in GetStageList())
+                {
+                    if (present.Add(stage))
+                    {
+                        DataRow dr = NewRow();
+                        dr["平台编号"] = stage;
+                        Rows.Add(dr);
+                    }
+                }
             }
         }
 
@@ -226,6 +294,9 @@
                         InitDefaultRows();
                         strPreDate = FileName;
                     }
+                    // Stages named in StageNames after Load get their zeroed row before this
+                    // result is counted; right after a day reset nothing is missing.
+                    EnsureStageRows();
                     // Each result is counted twice, once in the "ALL" total and once under its own
                     // stage.
                     AddValue(chkType, "ALL");
